In the customer list, double-clicking anywhere in the grid opens a record for editing, even on a column header, in the filter row or in the empty space below the last row. Pressing Enter while typing a filter does the same. Users end up in an edit window they never asked for. A double click should open a record only when it lands on one, and Enter in the filter row should not open anything.

The grid's DoubleClick handler calls Edit without looking at where the click happened. The event belongs to the whole grid control, so it also covers column headers, header borders, the auto-filter row and the blank area under the rows. The keyboard has the same gap: the Keys.Return case calls Edit whatever row has focus. Enter is a natural way to finish typing a filter value, so it should not double as an open command there. The list form derived from this one overrides Edit, and that override probably works from the focused row, so a stray double click on a header would open whichever record happened to be focused.

I want to fix this here and not in the override, because Edit does not know what triggered it. The same hook has to keep working for an explicit open request, where acting on the focused record is right. The decision depends on the pointer position or on the row that has keyboard focus, and both are known at the entry points. For the mouse, checking only the focused row is not enough, since clicking a header probably leaves focus on the previous record. I therefore convert the pointer position to grid coordinates and ask the view what lies there through CalcHitInfo.

In this grid library data rows have handles from zero upwards, while the filter row, group rows and the invalid handle used for places with no row are all negative. One test, RowHandle >= 0, then covers every case. Suppose the third record is focused and the user double-clicks a column border to fit its width. Under the present lines Edit runs; under the new ones the hit handle is negative and the handler returns. A double click on the first record gives handle 0 and still reaches Edit. Group rows, if a derived form ever uses them, no longer trigger Edit either, which is reasonable because they are not records.

For Enter I compare FocusedRowHandle with GridControl.AutoFilterRowHandle and skip Edit only on a match. I keep this narrower than the mouse test on purpose: with any other focus, including an empty list, Enter calls Edit as it does now. The case still ends in break, so the key follows the same path out of the switch as before. I leave the other shortcuts alone, since they are not keys a user presses to complete a filter. An exception from Edit still propagates out of the double-click handler, and the comment saying so stays true.

A test should use a derived form that counts calls to Edit. Double clicks on a header, in the filter row and below the last row should leave the count unchanged, while one on the first record should raise it by one. Enter should do nothing with the filter row focused and call Edit once with a record focused.

@@ -90,7 +90,11 @@
                 {    
                     case (Keys.Escape): this.Close(); break;
                     case (Keys.F2): if ((_Right & CustomSecurity.Right.ADD) > 0) CreateNew(); break;                   
-                    case (Keys.Return): Edit(); break;
+                    case (Keys.Return):
+                        // In the auto-filter row Enter finishes typing a filter value, so it must
+                        // not open a record from there.
+                        if (this.gridViewDsDoiTuong.FocusedRowHandle != GridControl.AutoFilterRowHandle) Edit();
+                        break;
                     case (Keys.F5): LoadData(); break;
                     case (Keys.F8):
                     case (Keys.Delete):
@@ -266,13 +270,26 @@
         }
         #endregion
         /// <summary>
-        /// Mở sửa item khi double clicked
+        /// Mở sửa item khi double clicked. Only a double click on a record row opens it; headers,
+        /// the auto-filter row and the empty area are ignored.
         /// </summary>
         private void gridDSDoiTuong_DoubleClick(object sender, EventArgs e)
         {
+            // The event belongs to the whole grid control, so check what is under the pointer.
+            Point clickPoint = this.gridDSDoiTuong.PointToClient(Control.MousePosition);
+            if (!IsRecordRowAt(clickPoint)) return;
             // Unlike the toolbar handlers, this has no catch, so an exception thrown by Edit
             // propagates out of the grid's DoubleClick event.
             Edit();
+        }
+        /// <summary>
+        /// Tells whether a point, in grid client coordinates, lies on a row that holds a record.
+        /// </summary>
+        private bool IsRecordRowAt(Point gridPoint)
+        {
+            // Data rows have handles from 0 up. The auto-filter row, group rows and the invalid
+            // handle reported for headers and empty space are all negative.
+            return this.gridViewDsDoiTuong.CalcHitInfo(gridPoint).RowHandle >= 0;
         }
         /// <summary>
         /// Nhập đối tượng từ excel
